The user menu's summary gives only the latest score for each task kind, so one good or bad session hides how the user is doing overall. The export has the same gap: it produces a separate file per task kind, and comparing kinds means working the figures out by hand.

Show the number of sessions played, the average and the best score for each kind that has sessions. Have the export also produce and open one overview file covering every kind. All files from one export should carry the same time in their names. The contents of the per-kind files must stay as they are.

The summary prints one header per task kind, either the kind with "(no score)" or the kind with its latest score to three decimals. Below that come the difficulty parameters. Nothing there tells the user whether the latest score is typical, nor how many sessions stand behind it. A single score is weak evidence for somebody who practises repeatedly, and the menu is the place where they look.

The export has the raw material but stops short of an answer. Each kind gets its own file with one row per session, and each file is opened as soon as it is written. To compare kinds, the user has to open all of them and compute a count, a mean and a maximum in each. Those three figures are what both places lack, so I want them computed by one piece of code that serves both.

The figures I choose are the session count, the average and the best score. They have a useful property: none of them depends on the order in which the database returns the sessions. A trend, or a change since the previous session, would be attractive too, but it needs a known order over the full list, and nothing in the code I am touching establishes one. I would rather show three figures that hold in any order than a fourth that may come out with its sign reversed.

The accumulator is a small private class, TaskProgress, which takes scores one at a time. I feed it scores rather than a list of sessions because the export already walks its sessions to write the rows. One extra AddScore call in that loop is enough, and the overview then describes exactly the rows that were just written. The menu has no such loop, so GetProgress performs the walk there, using the same call the export makes to select its sessions.

The first score needs care. BestScore starts at zero, so a plain greater-than comparison would leave the best at zero if every score were negative. AddScore therefore takes the first score unconditionally and compares only from the second one on. AverageScore divides by SessionCount, which is meaningless for an empty kind, so both users of the class check the count before they read it.

In the menu I add one bracketed line directly under the header, and only when the kind has at least one session. The brackets set it apart from the parameter lines, which are indented by the same two spaces. Wording it as "3 played" also avoids having to choose between singular and plural. A kind without sessions gains no line, since an average over nothing would say nothing.

Take a kind with three sessions scored 0.5, 0.9 and 0.76, the last being the latest. At present the menu shows the kind followed by "(0.760)" and goes straight on to the parameters. With the new lines the header is the same, and below it stands "[3 played, average 0.720, best 0.900]", because the sum is 2.16. The user can now see that the latest result is slightly above their average and well below their best. The decimal separator follows the current culture, as it does for the other formatted numbers here.

For the same kind, the overview row after the name reads 3, 0.760, 0.720 and 0.900, under the columns sessions, last, average and best. Every field ends in a semicolon, matching the per-kind files, so a spreadsheet set up for those reads this one too. A kind with no sessions still gets a row, with 0 as its count and three empty score fields. Leaving the row out would make a missing kind look like a fault in the export, and writing zeros would look like real results.

The overview's latest score comes from GetLastScore, the same method that supplies the menu header. I could have taken the last element of the list the export already holds, but that again leans on the order of a full list. One more small query per kind that has sessions is a fair price for having the menu and the overview agree on what "latest" means.

File names need attention as well. The timestamp is currently rebuilt inside the loop, once per kind. An export that starts at 10:59 and passes into the next minute gives some files a name with 10-59 and later ones 11-00, so they no longer look like a set. An overview makes that worse, because it has to be matched with the files it summarises. I take the time once before the loop and use it for every name. Within a single minute the per-kind names come out exactly as they do now.

Building a path and opening a written file now each happen in two places, so both move into small private helpers. GetExportPath keeps the existing pattern of time, user id and content name, with "overview" standing where a kind's name would be. As today, a second export within the same minute reuses the names of the first, and the overview follows that rule. A task kind actually called overview would clash with it, which I consider unlikely enough to leave alone.

I collect the overview in a StringBuilder and write it after the loop with File.WriteAllText, instead of holding a second writer open while the others come and go. If writing one kind fails partway, no overview appears, which seems better than one that silently covers half the kinds. ExportLogsToCSV is called without arguments elsewhere in the program, and that keeps working; the caller simply finds one more file, opened last. I considered a separate public method for the overview, but it would need a button of its own before anybody benefited.

There is a cost in the menu: building the summary now reads the sessions of each kind, not just the latest one. For a personal training history that is probably small, and it is the same read the export already does. Whether the call without a count returns the entire history or applies a limit of its own still has to be checked on the database side. If it does apply a limit, the count describes the exported rows rather than everything ever played, and the menu and the export at least stay consistent with each other.

A test should pin down a kind with the three scores above, both for the bracketed line and for the overview row. It should also cover a kind with no sessions, which must show no bracketed line and produce a row with empty score fields, and a kind with one session, where latest, average and best coincide. Scores that are all negative are worth a case for the accumulator. For the export, the checks are that all names share one timestamp, that the per-kind contents are unchanged, and that the overview is opened after the rest.

@@ -1,10 +1,12 @@
 /*
- * Shows the current user's name and a summary of each task kind's latest score and difficulty
- * parameters, exports each task kind's session history to a semicolon-separated file, and forwards
- * metagame launches. Start either runs setup at once or waits for the environment's Ready event.
- * Setup must run before the other methods, because they read the cached account. The summary takes
- * its difficulty values from the last session returned across all tasks, or from defaults when
- * there is none. Scores come from each task kind's own latest session.
+ * Shows the current user's name and a summary of each task kind's latest score, progress over its
+ * sessions and difficulty parameters, exports each task kind's session history and one overview of
+ * all task kinds to semicolon-separated files, and forwards metagame launches. Start either runs
+ * setup at once or waits for the environment's Ready event. Setup must run before the other
+ * methods, because they read the cached account. The summary takes its difficulty values from the
+ * last session returned across all tasks, or from defaults when there is none. Latest scores come
+ * from each task kind's own latest session; the session count, average and best score come from
+ * all the sessions the database returns for that kind.
  */
 using Galtenor.Engine.Account;
 using Galtenor.Engine.CogTasks;
@@ -59,6 +61,42 @@
 			return sessions[sessions.Count - 1].Score;
 		}
 
+		/// <summary>
+		/// Running figures over the sessions of one task kind. BestScore and AverageScore only mean
+		/// something once SessionCount is above zero.
+		/// </summary>
+		private class TaskProgress
+		{
+			private double scoreSum;
+
+			public int SessionCount { get; private set; }
+			public double BestScore { get; private set; }
+			public double AverageScore { get { return scoreSum / SessionCount; } }
+
+			public void AddScore(double score)
+			{
+				// The first score is the best so far even when it is below the initial zero.
+				if (SessionCount < 1 || score > BestScore)
+					BestScore = score;
+
+				scoreSum += score;
+				SessionCount++;
+			}
+		}
+
+		/// <summary>
+		/// Reads the same sessions that ExportLogsToCSV writes, so the menu and the exported
+		/// overview show the same figures.
+		/// </summary>
+		private TaskProgress GetProgress(CogTaskKind ctk)
+		{
+			var progress = new TaskProgress();
+			foreach (var session in account.Database.SelectLastCogTaskSessions(ctk))
+				progress.AddScore(session.Score);
+
+			return progress;
+		}
+
 		private string GetDifficultyParamsString()
 		{
 			var builder = new StringBuilder(1024);
@@ -78,8 +116,8 @@
 			}
 
 			// Unknown is skipped. Each kind gets a header line with its score to three decimals
-			// (0.87549 prints as 0.875), then one indented line per parameter to two decimals,
-			// then a blank line.
+			// (0.87549 prints as 0.875), then a bracketed progress line if it has any sessions,
+			// then one indented line per parameter to two decimals, then a blank line.
 			foreach (var ctk in Enum.GetValues(typeof(CogTaskKind)) as CogTaskKind[])
 			{
 				if (ctk == CogTaskKind.Unknown)
@@ -91,6 +129,10 @@
 				else
 					builder.AppendFormat("{0} ({1:0.000})\n", ctk.ToString(), lastScore);
 
+				var progress = GetProgress(ctk);
+				if (progress.SessionCount > 0)
+					builder.AppendFormat("  [{0} played, average {1:0.000}, best {2:0.000}]\n", progress.SessionCount, progress.AverageScore, progress.BestScore);
+
 				var difficultyParams = KnownParams.ByKind(ctk);
 				foreach (var paramDef in difficultyParams)
 				{
@@ -106,18 +148,24 @@
 
 		public void ExportLogsToCSV()
 		{
+			// The timestamp (year-month-day-hour-minute) is taken once, so all files of one export
+			// share it even when the export runs into the next minute.
+			var currentTime = DateTime.Now;
+			var sCurrentTime = string.Format("{0}-{1:00}-{2:00}-{3:00}-{4:00}", currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute);
+
+			// Collects one row per task kind while the session files are written.
+			var overview = new StringBuilder(1024);
+			overview.Append("task;sessions;last;average;best;\n");
+
 			foreach (var ctk in Enum.GetValues(typeof(CogTaskKind)) as CogTaskKind[])
 			{
 				if (ctk == CogTaskKind.Unknown)
 					continue;
 
 				var sessions = account.Database.SelectLastCogTaskSessions(ctk);
-
-				// The timestamp is rebuilt for every task kind, so each file is named
-				// year-month-day-hour-minute, then the user id and the kind.
-				var currentTime = DateTime.Now;
-				var sCurrentTime = string.Format("{0}-{1:00}-{2:00}-{3:00}-{4:00}", currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, currentTime.Minute);
-				var path = Path.Combine(Application.persistentDataPath, string.Format("{0}-user-{1}-{2}.csv", sCurrentTime, account.Database.User.Id, ctk.ToString()));
+				var progress = new TaskProgress();
+
+				var path = GetExportPath(sCurrentTime, ctk.ToString());
 				var paramDefs = KnownParams.ByKind(ctk);
 				// The using block closes the file before it is handed to OpenURL below.
 				using (var stream = new StreamWriter(path))
@@ -134,6 +182,7 @@
 					foreach (var session in sessions)
 					{
 						stream.Write("{0};{1};{2:0.000};", session.Id, session.TimeStarted.ToString(), session.Score);
+						progress.AddScore(session.Score);
 
 						var difficultyParams = session.DifficultyParams;
 						foreach (var paramDef in paramDefs)
@@ -143,10 +192,33 @@
 						stream.Write('\n');
 					}
 				}
-				// Converts the local path into a file URI so OpenURL can open the written file.
-				var fileToOpen = new System.Uri(path);
-				Application.OpenURL(fileToOpen.AbsoluteUri);
-			}
+				OpenExportedFile(path);
+
+				// A kind without sessions keeps its row, with the score columns left empty.
+				if (progress.SessionCount < 1)
+					overview.AppendFormat("{0};0;;;;\n", ctk.ToString());
+				else
+					overview.AppendFormat("{0};{1};{2:0.000};{3:0.000};{4:0.000};\n", ctk.ToString(), progress.SessionCount, GetLastScore(ctk), progress.AverageScore, progress.BestScore);
+			}
+
+			var overviewPath = GetExportPath(sCurrentTime, "overview");
+			File.WriteAllText(overviewPath, overview.ToString());
+			OpenExportedFile(overviewPath);
+		}
+
+		/// <summary>
+		/// Names an exported file by the export's timestamp, then the user id and the content.
+		/// </summary>
+		private string GetExportPath(string sTimestamp, string contentName)
+		{
+			return Path.Combine(Application.persistentDataPath, string.Format("{0}-user-{1}-{2}.csv", sTimestamp, account.Database.User.Id, contentName));
+		}
+
+		private void OpenExportedFile(string path)
+		{
+			// Converts the local path into a file URI so OpenURL can open the written file.
+			var fileToOpen = new System.Uri(path);
+			Application.OpenURL(fileToOpen.AbsoluteUri);
 		}
 
 		public void LaunchMetagame(MetagameKind metagameKind)
